The handbrake master loses track of which device it serves. Each search subscribes to the chosen handbrake again, so plugging in a second one makes every property change arrive twice. An unplugged handbrake stays subscribed, and its leftovers can reach its replacement. A save requested while the device is still writing is forgotten, and a swap at that moment blocks saving for good.

A connected handbrake should stay in use when another appears. A replaced one should be reported as removed, with its pending readings, events, save and profile application dropped. Later save requests must be honoured, and "saved" reported only when true.

The central problem is that CO_GetActiveHandbrake treats every run as a first meeting. It takes simSportsHandbrakes[0], assigns it to CurrentHandbrake and adds OnHandbrakePropertyChangedEvent to its PropertyChangedEvent, with no comparison against the device already in use. Nothing there takes the handler off again, neither from a handbrake subscribed a moment ago nor from one that has just been unplugged.

Take handbrake A in use when B is connected and the manager reports A first. The search selects A again, and A now holds the handler twice. One property change on A then puts two entries in _lastDeviceEventArgs, and each registered listener runs twice for it. A further search makes it three. With the new code the search finds A connected and listed, makes sure mode polling is running, and leaves; the same property change yields one entry.

If the manager reports B first, the present code silently moves to B although A is still plugged in. That is a poor outcome for someone in the middle of calibrating A, so I want the attached handbrake to stay in use for as long as it is connected and listed. The first listed handbrake is still the choice whenever there is nothing to keep.

I remember the subscribed device in an instance field, _attachedHandbrake, and do not compare against CurrentHandbrake. CurrentHandbrake is static and can outlive the component, so a fresh instance could find a handbrake there that it never subscribed to and wrongly conclude that all is set up. The field says precisely what this instance has attached, which also gives OnDestroy something reliable to unsubscribe from.

Attaching and releasing become two matching steps. Attaching sets the state, subscribes, starts both polling loops and sends the Added notice, in the order the search uses today. Releasing stops the loops, unsubscribes, drops undelivered data, sends the Removed notice and then clears the static state. The notice still goes out before CurrentHandbrake becomes null, so a listener that reads it during the notice finds the departing device.

One simpler approach would be to put an unsubscribe just ahead of the existing subscribe. That cures the doubled events but leaves the rest: the last analog reading of A would still be handed out once B is valid, queued events of A would still be delivered as if they were B's, and the save and profile coroutines would carry on against whichever device happens to be current. All of these stem from one missing moment, the point where a handbrake stops being ours, so I give that moment a place of its own.

A direct swap from A to B now sends Removed for A and then Added for B, where today only Added goes out. That is the same sequence listeners get when a handbrake is unplugged and another one appears later, so they probably cope, though anything reacting to the Removed notice deserves a check. When nothing is connected at startup, the Removed notice with a null handbrake is still sent as it is now.

The waiting loop has a smaller flaw of the same family. It reads the list and then waits half a second, so even after finding a handbrake it continues with a list that is half a second old, while _gettingActiveHandbrake turns away any search started meanwhile. Waiting first and reading afterwards keeps the interval and makes the choice from a current list. With no further wait between that read and the attachment, a removal has no gap to slip through.

Saving has two faults. The first concerns a request that comes after the countdown. Suppose the save command has been sent and, during the 0.5 second pause, someone calls SaveSettingsToCurrentHandbrake with a delay of 5. saveDelay becomes 5, IsSaving is true so no coroutine starts, and the running one never looks at saveDelay again. It finishes, and the newer settings are in the profile but no second device save follows. In the new code the request sets _savePending, the coroutine sees it after the write, counts down those 5 seconds and saves again.

The second fault is a hang. The final wait lasts while savingToPedals is true and CurrentHandbrakeIsValid holds. If A is swapped for B at that point, A's dummy command probably never runs, yet the validity check passes because B is connected. IsSaving would then stay true and every later request would only update the profile and change saveDelay. I therefore tie the write to the handbrake it was started for, and HandbrakeIsInUse ends the wait as soon as that device is no longer current and connected. The "Handbrake Settings Saved" message now appears only if the dummy really ran; today it also appears when the device disappears during the wait.

I use a flag for the pending save and not a second coroutine or a queue of requests, because the device save always writes everything and several requests can share one write. The flag is cleared just before the command goes out, so a request made at any time after that earns a new pass. A release clears it too, and if B asks for its own save while A's coroutine is winding down, the same loop picks that up for B. MediatorHandbrakeMap calls the save methods without arguments, and those calls keep their meaning.

The predicate-based save has the same blind spot. Its dummy is queued on one handbrake, but the save afterwards goes to whichever is current, and if the dummy never runs the coroutine waits forever. It now gives up when the handbrake it started with has been replaced. If there was no handbrake at the start, it waits for the predicate as before, so a caller in that position sees no difference.

Applying a profile waits for profileIsApplying to be reset elsewhere, which an unplugged handbrake probably never causes. Releasing resets it, and the coroutine then compares devices before storing anything, so B's settings are not written out as the result of a profile meant for A. I reset the flag in the release and not in the coroutine because a late coroutine could otherwise cancel an application that has just begun on B. One narrow window remains: a property event already being raised on another thread while the handler is removed can still arrive afterwards.

Tests should pin down that a second handbrake leaves the subscription count at one and sends no further Added notice, and that a swap sends Removed then Added and delivers nothing queued by the old device. For saving, they should cover a request during the write producing a second SaveAllSettingsWithAction, and a swap during the write leaving IsSaving false with no saved message. A profile application interrupted by a removal should end with profileIsApplying false and no profile stored.

@@ -1,11 +1,13 @@
 /*
  * Singleton that finds the connected handbrake, polls it, and relays its data and events to the
- * handbrake sub-panels and to registered listeners. CO_GetActiveHandbrake picks the first
- * handbrake the device manager reports, subscribes to its property events and starts the input and
- * mode polling coroutines. The property handler only stores events in fields and a queue; Update
- * then hands them to the listener lists. Settings go into the default profile at once, but the
- * device save waits for a countdown held in saveDelay, and IsSaving keeps to one save coroutine at
- * a time.
+ * handbrake sub-panels and to registered listeners. CO_GetActiveHandbrake keeps the attached
+ * handbrake while it stays connected and otherwise attaches the first one the device manager
+ * reports. AttachHandbrake subscribes to its property events and starts the input and mode polling
+ * coroutines; ReleaseCurrentHandbrake undoes that and drops whatever was still pending for the old
+ * device. The property handler only stores events in fields and a queue; Update then hands them to
+ * the listener lists. Settings go into the default profile at once, but the device save waits for
+ * a countdown held in saveDelay. IsSaving keeps to one save coroutine at a time, and _savePending
+ * tells that coroutine whether another device save is still owed.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
         /// a second search.
         /// </summary>
         private bool    _gettingActiveHandbrake;
+        /// <summary>
+        /// The handbrake this instance is subscribed to and polls; null while there is none. Kept
+        /// apart from the static CurrentHandbrake, which can outlive this instance.
+        /// </summary>
+        private SimSportsHandbrake _attachedHandbrake;
         private Coroutine _coroutineHandbrakeInput;
         private Coroutine _coroutineHandbrakeModePeriodically;
 
@@ -81,8 +88,14 @@
         public                   Coroutine saveCoroutine     ;
         /// <summary>
         /// Set before a profile is applied and waited on until other code sets it back to false.
+        /// Releasing the handbrake resets it too, as nothing is left to finish the profile then.
         /// </summary>
         public bool profileIsApplying { get; set; }
+        /// <summary>
+        /// True from a save request until its save command goes to the device, or until the
+        /// handbrake it was meant for is released.
+        /// </summary>
+        private bool _savePending;
 
         private List<SubPanelMediatorBase> _subPanelMediators = new List<SubPanelMediatorBase>();
         /// <summary>
@@ -110,6 +123,7 @@
         {
             GlobalDeviceManager.DeviceChangedEvent    -= OnDeviceChangedEvent;
             HandbrakeProfileManager.profileAddedEvent -= OnProfileAddedEvent;
+            UnsubscribeFromAttachedHandbrake();
         }
 
         // Update is called once per frame
@@ -173,48 +187,129 @@
 
             List<SimSportsHandbrake> simSportsHandbrakes = GlobalDeviceManager.GetAllDevicesOfType<SimSportsHandbrake>();
 
-            // With no handbrake left, listeners are told the previous one was removed before the
-            // static state is cleared.
+            // With no handbrake left, the previous one is released at once, so listeners hear of
+            // the removal before the wait for a new one begins.
             if (simSportsHandbrakes.Count == 0)
             {
-                GlobalDeviceManager.OnMediatorDeviceChangedEvent(CurrentHandbrake, DeviceChangedEventType.Removed);
-                CurrentHandbrake = null;
-                HandbrakeFound = false;
+                ReleaseCurrentHandbrake();
             }
 
             // Polls every half second until a handbrake appears; the coroutine stays alive
-            // meanwhile, so _gettingActiveHandbrake stays true.
+            // meanwhile, so _gettingActiveHandbrake stays true. The list is read after the wait,
+            // so the choice below is never made from an outdated one.
             while (simSportsHandbrakes.Count == 0)
             {
+                yield return new WaitForSeconds(0.5f);
                 simSportsHandbrakes = GlobalDeviceManager.GetAllDevicesOfType<SimSportsHandbrake>();
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            // The old input loop is stopped so only one loop polls the newly chosen handbrake.
-            if (_coroutineHandbrakeInput != null)
-            {
-                StopCoroutine(_coroutineHandbrakeInput);
-            }
-
-            // With several handbrakes connected, the first one returned is used.
-            CurrentHandbrake = simSportsHandbrakes[0];
-            HandbrakeFound = true;
-            CurrentHandbrake.PropertyChangedEvent += OnHandbrakePropertyChangedEvent;
-            _coroutineHandbrakeInput = StartCoroutine(CO_GetHandbrakeInput());
-
-            // The mode loop ends by itself once the handbrake is invalid and then clears this
-            // field, so it is only restarted here when not running.
-            if (_coroutineHandbrakeModePeriodically == null)
-            {
-                _coroutineHandbrakeModePeriodically = StartCoroutine(CO_GetHandbrakeModePeriodically());
-            }
-            GlobalDeviceManager.OnMediatorDeviceChangedEvent(CurrentHandbrake, DeviceChangedEventType.Added);
+            }
+
+            // A handbrake that is still connected stays in use, whatever else was plugged in or
+            // removed. It is neither subscribed to nor announced a second time.
+            if (AttachedHandbrakeIsStillConnected(simSportsHandbrakes))
+            {
+                StartHandbrakeModePolling();
+                _gettingActiveHandbrake = false;
+                yield break;
+            }
+
+            // The old handbrake went away while another one is listed.
+            if (_attachedHandbrake != null)
+            {
+                ReleaseCurrentHandbrake();
+            }
+
+            // With several handbrakes to choose from, the first one returned is used.
+            AttachHandbrake(simSportsHandbrakes[0]);
             
 
             // New-handbrake actions run after the Added notice and after polling has started.
             ActionUtil.RunActionList(_newHandbrakeActions);
 
             _gettingActiveHandbrake = false;
+        }
+
+        private bool AttachedHandbrakeIsStillConnected(List<SimSportsHandbrake> simSportsHandbrakes)
+        {
+            return _attachedHandbrake != null
+                   && _attachedHandbrake.connected
+                   && simSportsHandbrakes.Contains(_attachedHandbrake);
+        }
+
+        /// <summary>
+        /// Makes the handbrake the current one, subscribes to it, starts polling it and announces
+        /// it. A previously attached handbrake has to be released first.
+        /// </summary>
+        private void AttachHandbrake(SimSportsHandbrake handbrake)
+        {
+            _attachedHandbrake = handbrake;
+            CurrentHandbrake = handbrake;
+            HandbrakeFound = true;
+            handbrake.PropertyChangedEvent += OnHandbrakePropertyChangedEvent;
+
+            _coroutineHandbrakeInput = StartCoroutine(CO_GetHandbrakeInput());
+            StartHandbrakeModePolling();
+
+            GlobalDeviceManager.OnMediatorDeviceChangedEvent(handbrake, DeviceChangedEventType.Added);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachHandbrake. Everything that belongs to the old handbrake ends here,
+        /// so none of it can reach the next one.
+        /// </summary>
+        private void ReleaseCurrentHandbrake()
+        {
+            StopHandbrakePolling();
+            UnsubscribeFromAttachedHandbrake();
+
+            // Readings and property events that Update has not delivered yet describe the old
+            // device.
+            _handbrakeInputUpdated = false;
+            _lastHandbrakeInput = new HandbrakeInputHolder[1];
+            _handbrakeEventArgsUpdated = false;
+            _lastDeviceEventArgs.Clear();
+
+            // The save and profile coroutines notice these changes and end by themselves.
+            _savePending = false;
+            profileIsApplying = false;
+
+            // Listeners are told before the static state is cleared, so they can still read the
+            // handbrake that went away.
+            GlobalDeviceManager.OnMediatorDeviceChangedEvent(CurrentHandbrake, DeviceChangedEventType.Removed);
+            CurrentHandbrake = null;
+            HandbrakeFound = false;
+        }
+
+        private void UnsubscribeFromAttachedHandbrake()
+        {
+            if (_attachedHandbrake == null)
+                return;
+            _attachedHandbrake.PropertyChangedEvent -= OnHandbrakePropertyChangedEvent;
+            _attachedHandbrake = null;
+        }
+
+        private void StartHandbrakeModePolling()
+        {
+            // The mode loop ends by itself once the handbrake is invalid and then clears this
+            // field, so it is only started here when not running.
+            if (_coroutineHandbrakeModePeriodically == null)
+            {
+                _coroutineHandbrakeModePeriodically = StartCoroutine(CO_GetHandbrakeModePeriodically());
+            }
+        }
+
+        private void StopHandbrakePolling()
+        {
+            if (_coroutineHandbrakeInput != null)
+            {
+                StopCoroutine(_coroutineHandbrakeInput);
+                _coroutineHandbrakeInput = null;
+            }
+
+            if (_coroutineHandbrakeModePeriodically != null)
+            {
+                StopCoroutine(_coroutineHandbrakeModePeriodically);
+                _coroutineHandbrakeModePeriodically = null;
+            }
         }
 
         private IEnumerator CO_GetHandbrakeInput()
@@ -263,8 +358,11 @@
             SingletonMonoBehaviour<MediatorHandbrakeMaster>.Instance.saveDelay = delay >= 0 ? delay : SingletonMonoBehaviour<MediatorHandbrakeMaster>.Instance.saveDelayDefaultSeconds;
             // The profile is updated at once; only the device save waits for the countdown.
             HandbrakeProfileManager.SetSettingsToProfileAndSave(HandbrakeProfileManager.GetGuidForDefaultProfile(CurrentHandbrake), CurrentHandbrake);
-            // If a save is already counting down, only saveDelay changes. A call 30 s into a 60 s
-            // wait resets the remaining time to 60 s, so the device save happens at 90 s.
+            SingletonMonoBehaviour<MediatorHandbrakeMaster>.Instance._savePending = true;
+            // If a save is already counting down, it goes on with the new saveDelay. A call 30 s
+            // into a 60 s wait resets the remaining time to 60 s, so the device save happens at
+            // 90 s. If the device is already being written, the running coroutine sees
+            // _savePending afterwards and counts down once more.
             if (!IsSaving) SingletonMonoBehaviour<MediatorHandbrakeMaster>.Instance.saveCoroutine = SingletonMonoBehaviour<MediatorHandbrakeMaster>.Instance.StartCoroutine(SingletonMonoBehaviour<MediatorHandbrakeMaster>.Instance.CO_SaveWithDelay());
         }
 
@@ -292,9 +390,15 @@
         
         private IEnumerator CO_SaveSettingsToCurrentHandbrakeWithPredicate(Func<bool> predicate)
         {
-            // Checked once per frame by WaitUntil; if the dummy never runs, this coroutine keeps
-            // waiting and no save is requested.
-            yield return new WaitUntil(predicate);
+            // The request belongs to the handbrake in use right now. Once that one is replaced or
+            // removed, its dummy may never run and its settings must not be saved to another.
+            SimSportsHandbrake handbrake = CurrentHandbrake;
+            Func<bool> handbrakeReplaced = () => handbrake != null && CurrentHandbrake != handbrake;
+
+            // Checked once per frame by WaitUntil.
+            yield return new WaitUntil(() => handbrakeReplaced() || predicate());
+            if (handbrakeReplaced())
+                yield break;
             SaveSettingsToCurrentHandbrake();
         }
 
@@ -306,42 +410,68 @@
             if (IsSaving) yield break;
             IsSaving = true;
 
-            if (saveDelay <= 0f)
-            {
-                saveDelay = 1f;
-            }
-
-            // The countdown uses fixed-update steps and Time.fixedDeltaTime, so it follows scaled
-            // game time, unlike the realtime waits below.
-            while (saveDelay > 0 && CurrentHandbrakeIsValid())
-            {
-                yield return new WaitForFixedUpdate();
-                saveDelay -= Time.fixedDeltaTime;
-            }
-
-            // A handbrake lost during the countdown ends the save and clears IsSaving, so a later
-            // request can start a new one.
-            if (!CurrentHandbrakeIsValid())
-            {
-                IsSaving = false;
-                yield break;
-            }
+            // One pass per device save. A request that arrives while the device is being written
+            // sets _savePending again and so gets a pass of its own.
+            while (_savePending && CurrentHandbrakeIsValid())
+            {
+                if (saveDelay <= 0f)
+                {
+                    saveDelay = 1f;
+                }
+
+                // The countdown uses fixed-update steps and Time.fixedDeltaTime, so it follows
+                // scaled game time, unlike the realtime wait during the device save.
+                while (saveDelay > 0 && _savePending && CurrentHandbrakeIsValid())
+                {
+                    yield return new WaitForFixedUpdate();
+                    saveDelay -= Time.fixedDeltaTime;
+                }
+
+                // A handbrake lost during the countdown takes its pending save with it.
+                if (!_savePending || !CurrentHandbrakeIsValid())
+                    break;
+
+                // Cleared before the command goes out, so any later request counts as a new one.
+                _savePending = false;
+                yield return CO_WriteSettingsToHandbrake(CurrentHandbrake);
+            }
+
+            // Cleared on every way out of the loop, so a later request can start a new save.
+            _savePending = false;
+            IsSaving = false;
+        }
+
+        private static bool HandbrakeIsInUse(SimSportsHandbrake handbrake)
+        {
+            return handbrake != null && handbrake == CurrentHandbrake && handbrake.connected;
+        }
+
+        /// <summary>
+        /// Saves the settings on the given handbrake and waits until it is done. Ends early, and
+        /// without the saved message, when that handbrake goes away.
+        /// </summary>
+        private IEnumerator CO_WriteSettingsToHandbrake(SimSportsHandbrake handbrake)
+        {
+            // Set to false by the dummy command below once the device has reached it.
+            bool savingToPedals = true;
             
             ErrorInformer.AddMessage("Saving Handbrake Settings");
             // The save command is followed by a half-second realtime pause and a firmware version
             // request before the dummy is queued.
-            CurrentHandbrake.HandbrakeGeneralFunctions.SaveAllSettingsWithAction();
+            handbrake.HandbrakeGeneralFunctions.SaveAllSettingsWithAction();
             yield return new WaitForSecondsRealtime(0.5f);
-            bool savingToPedals = true;
-            CurrentHandbrake?.HandbrakeGeneralFunctions.GetFirmwareVersionWithAction(1000);
+            if (!HandbrakeIsInUse(handbrake))
+                yield break;
+            handbrake.HandbrakeGeneralFunctions.GetFirmwareVersionWithAction(1000);
             
-            CurrentHandbrake?.analogService.AddDummyCommandToQueue(delegate { savingToPedals = false; });
-            // IsSaving stays true until the device has cleared its queue, so saves requested
-            // meanwhile only change saveDelay; a handbrake that went away (its queue with it) ends
-            // the wait.
-            yield return new WaitWhile(() => savingToPedals && CurrentHandbrakeIsValid());
+            handbrake.analogService.AddDummyCommandToQueue(delegate { savingToPedals = false; });
+            // The caller keeps IsSaving true until the device has cleared its queue. A handbrake
+            // that went away (its queue with it) ends the wait, even if another one has already
+            // taken its place.
+            yield return new WaitWhile(() => savingToPedals && HandbrakeIsInUse(handbrake));
+            if (savingToPedals)
+                yield break;
             ErrorInformer.AddMessage("Handbrake Settings Saved");
-            IsSaving = false;
         }
 
         private IEnumerator CO_ApplyProfileToCurrentHandbrake(SimSportsHandbrakeProfileXML profileXML)
@@ -352,10 +482,15 @@
             // Signal to backend offload functions that we should not update profile guid
             profileIsApplying = true;
 
-            CurrentHandbrake.ApplyProfile(profileXML);
-            // Checked each frame until other code resets profileIsApplying; only then are the
-            // settings stored to the profile.
+            SimSportsHandbrake handbrake = CurrentHandbrake;
+            handbrake.ApplyProfile(profileXML);
+            // Checked each frame until other code, or the release of the handbrake, resets
+            // profileIsApplying; only then are the settings stored to the profile.
             yield return new WaitUntil(() => profileIsApplying == false);
+            // The profile was meant for a handbrake that is gone; the settings of its successor
+            // have nothing to do with it.
+            if (CurrentHandbrake != handbrake)
+                yield break;
 
             HandbrakeProfileManager.SetSettingsToProfileAndSave(HandbrakeProfileManager.GetGuidForDefaultProfile(CurrentHandbrake), CurrentHandbrake);
             RTT3DCameraUtil.instance.HandleRender1Frame();
@@ -374,7 +509,7 @@
         private void OnHandbrakePropertyChangedEvent(object sender, DevicePropertyEventArgs devicePropertyEventArgs)
         {
             // Analog input is kept as the latest value only; every other property is queued so
-            // none is lost before Update delivers it.
+            // none is lost before Update delivers it, unless the handbrake is released first.
             if (devicePropertyEventArgs.property == DevicePropertyEventType.AnalogInput)
             {
                 // The cast relies on AnalogInput events carrying a HandbrakeInputHolder array; any
